A crew combat action can only be paid; it cannot say beforehand what paying will do. Cost effects that do not add a value to a property are silently left out at payment, so anyone who wants to show or check a price has to repeat that rule. We want to be able to ask, without paying anything, how much a given caravan property would change for one action at its place in the round, and for a whole ordered set of actions. What payment charges must stay the same.

Today the price of an action is only settled inside Apply. It subtracts the result of GetActionRFCost from Resourcefulness, then goes through cost and calls AddProperty for each effect that has a property and whose mod type is ModType.AddValue. Any other entry is passed over without a word. The public cost list still contains those entries, so code reading it sees more than is really charged. CrewCombat loops over action.cost itself as well as calling Apply with a running index, so there is a real chance of two views of the price drifting apart.

The root of it is that the rule for what gets charged is an inline condition in a method that also changes the caravan. I want that rule in one place, so I move it into a private paidCost property that yields only the qualifying effects, and let both Apply and the new questions read it. Filtering cost itself would be shorter, but cost is public and has callers, and they should keep getting every entry. I also prefer an iterator to another stored list: the condition is then still evaluated at the moment of payment, in list order, as it is now.

GetPropertyChange answers for one action. It takes a property and the index in the round, because GetActionRFCost takes that index and the price may depend on it. Resourcefulness needs care: it has its own charge, and nothing stops a cost effect from targeting the same property, so both must land in one sum. The result is signed the way AddProperty is fed, negative when the property goes down, so a caller can add it to a current value. I return a float and cast the amounts explicitly, since a preview only needs one number type, while Apply keeps passing its original values untouched.

Suppose an action at index 0 has a resourcefulness cost of 2, one AddValue effect of -3 on Resourcefulness, and one effect with another mod type. Apply makes two calls now, with -2 and -3, and skips the last effect; it does exactly that afterwards too. The only way to learn the total of -5 at present is to pay it or copy the condition. With the change, GetPropertyChange(Prop.Resourcefulness, 0) gives -5, and asking about a property that only the skipped effect touches gives 0.

For a whole round, GetRoundPropertyChange adds up the actions in order and raises the index by one for each. If a second action costs 3 at index 1 and has no cost effects, the total becomes -8. An empty sequence gives 0. The first index is a parameter rather than a fixed zero, because the numbering belongs to whoever runs the round, and the preview has to use the same start as the payment does.

Two limits remain. The answer is the sum of what would be passed to AddProperty; if the caravan caps a property, the real movement may be smaller. And if GetActionRFCost depends on state that earlier payments alter, a round total could differ from paying one by one; I think that is unlikely, but it still has to be checked. A test should pin that the preview leaves the caravan untouched, that the skipped effect counts nowhere, that both Resourcefulness parts are summed, and that Apply makes the same calls in the same order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An action the player can order in a crew combat round. It costs resourcefulness and the listed
-/// cost effects, and its effects hold for the round.
+/// cost effects, and its effects hold for the round. What paying it would change can be asked
+/// beforehand, for one action or for all the actions of a round.
 /// </summary>
 public class CrewCombatAction : AirTableItem<CrewCombatAction>
 {
@@ -30,6 +31,15 @@
 
 	public List<Effect> effects { get { if (effectsCache == null) effectsCache = Effect.FindAllByUID(effectIds); return effectsCache; } }
 	public List<Effect> cost { get { if (costCache == null) costCache = Effect.FindAllByUID(costIds); return costCache; } }
+	// The cost effects that are really charged: only those that add a value to a property
+	IEnumerable<Effect> paidCost
+	{
+		get
+		{
+			foreach (Effect effect in cost)
+				if (effect.property && effect.mod.type == ModType.AddValue) yield return effect;
+		}
+	}
 	List<Dependency> dependencies { get { if (dependenciesCache == null) dependenciesCache = Dependency.FindAllByUID(dependencyIds); return dependenciesCache; } }
 
 	public override string GetName() => name;
@@ -52,7 +62,31 @@
 	{
 		Caravan caravan = Game.game.caravan;
 		caravan.AddProperty(Prop.Resourcefulness, -Game.game.crewCombat.GetActionRFCost(this, index));
-		foreach (Effect effect in cost)
-			if (effect.property && effect.mod.type == ModType.AddValue) caravan.AddProperty(effect.property.prop, effect.mod.value);
+		foreach (Effect effect in paidCost) caravan.AddProperty(effect.property.prop, effect.mod.value);
+	}
+
+	/// <summary>
+	/// How much paying the action as the index-th of the round would add to the property, negative
+	/// if it goes down. Nothing is paid.
+	/// </summary>
+	public float GetPropertyChange(Prop prop, int index)
+	{
+		float change = 0f;
+		if (prop == Prop.Resourcefulness) change -= (float)Game.game.crewCombat.GetActionRFCost(this, index);
+		foreach (Effect effect in paidCost)
+			if (effect.property.prop == prop) change += (float)effect.mod.value;
+		return change;
+	}
+
+	/// <summary>
+	/// How much paying the actions in order would add to the property, the first of them as the
+	/// firstIndex-th of the round. Nothing is paid.
+	/// </summary>
+	public static float GetRoundPropertyChange(IEnumerable<CrewCombatAction> actions, Prop prop, int firstIndex)
+	{
+		float change = 0f;
+		int index = firstIndex;
+		foreach (CrewCombatAction action in actions) change += action.GetPropertyChange(prop, index++);
+		return change;
 	}
 }
